A lookup by filter, paged or not, switches automatic change detection off on the context that all repositories share and never switches it back on. From then on, a property changed on a tracked entity is silently left out of the next save unless someone calls Update for it, and what gets saved depends on whether any lookup ran earlier. A lookup should leave the context's setting as it was, even when the query fails. Results, counts and paging must stay the same, and creating or updating many items one by one after a lookup must not become slower.

Both Find overloads begin by setting db.Configuration.AutoDetectChangesEnabled to false, and neither puts it back. The flag belongs to the context, not to the query, and the class summary says that context is shared. One lookup in one repository therefore changes how every later operation on the same context behaves, including operations on other sets.

The damage shows at save time. Entity Framework compares tracked entities with their snapshots during SaveChanges only if this flag is on. Create, Delete and Update(T) still work with it off, because they set the entity state explicitly, and that hides the problem. What gets lost is the plain case: load an entity, assign a property, save. If no lookup by filter has run, the new value is written; if one has, it is dropped with no exception. Delete(IFilter) goes through Find, so a filtered delete has the same side effect.

Take a context whose flag starts as true. Under the present lines, Find(filter) returns an entity with the flag now false; the caller changes one property and saves, and no UPDATE is sent. Under the new lines the flag is false only while the query runs and is true again when Find returns, so the same save notices the property and writes it. If the flag starts as false because the owner of the context chose that, it is still false afterwards under both.

The shortest cure would be to drop the two assignments, since running a LINQ query does not itself trigger detection. I don't want that, because the leaked setting has a useful side effect that callers may lean on. After a lookup, Create and Update(T) skip the scan that Entity Framework otherwise makes on every Add and every Entry call. With 500 tracked items updated one at a time, that scan would visit 500 entities on each of 500 calls, 250,000 checks in all, where today there are none. Restoring the flag alone would bring that cost back for the very natural sequence of find, change, update.

So I make the pause explicit and give it an end. A small private disposable, DetectionPause, remembers the current value, sets false, and writes the remembered value back in Dispose. Both Find overloads, Create and Update(T) run inside it. I prefer it to a helper taking a delegate because the paged Find has an out parameter, count, which a lambda cannot capture. A using block handles that without a temporary, and it also restores the flag when the query throws, which a plain assignment at the end would miss.

Restoring the remembered value rather than a hard-coded true matters for two reasons. A context may be configured with detection off on purpose, and a repository has no business overruling that. Pauses can also end up nested, if a subclass's filter ever calls back into a lookup, and then the inner one must not end the outer one early. Other repositories probably carry the same assignment, since the paging comment refers to shared rules; that still has to be checked, and until they are mended they can keep switching the flag off for everybody.

Pausing is safe for Create and Update(T) because neither depends on what other entities have pending: one marks an item as added, the other marks it as modified, and the remaining changes are picked up by the scan at save. Delete(int) is different, and I leave it unpaused deliberately. Suppose a tracked child has been moved from one parent to another by its key, and the old parent is then deleted. If the move has not been detected, Entity Framework still considers the child attached to the old parent and may cascade the delete to it. A short comment there should stop someone from adding the pause later for the sake of symmetry.

Delete(IFilter) needs no code of its own. Find finishes and restores the flag before RemoveRange receives the list, so RemoveRange does its single scan with up-to-date relationships. Deletes after a lookup thus cost a scan they skip today, which is the price of deleting the right rows. AddRange likewise scans once per call, not once per item, so it can stay as it is.

The query logic keeps its order. In the paged overload, 25 matches with skip 20 and no page size still give count 25, a page size of 10 and the last 5 items. With 8 matches and the same skip, skip still becomes 0 and all 8 come back. One consequence does deserve attention: code that alters found entities for display only and later saves the same context will now have those alterations written. That is the normal contract of tracked entities, but such callers are worth looking for.

Tests should pin the flag first: with it true and then false beforehand, each Find overload, Create and Update(T) must leave it as found, and so must a Find whose filter throws. A second test loads an entity through Find, changes a property without calling Update, saves, and reads the value back through a fresh context. A third repeats that after Delete(IFilter) on another repository over the same context, since that is the route where the side effect is hardest to spot.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Common part of the repositories over one set of the shared context: writes are staged until
-    /// the context saves; a subclass gives the filter and the sort order.
+    /// the context saves; a subclass gives the filter and the sort order. Lookups and single writes
+    /// pause the change detection of the context and leave its setting as they found it, so changes
+    /// to tracked items are still noticed by the save.
     /// </summary>
     public abstract class RepositoryBase<T> : IRepository<T> where T : class
     {
@@ -26,13 +28,31 @@
 
         public IEnumerable<T> GetAll() { return set; }
         public T Get(int id) { return set.Find(id); }
-        public void Create(T item) { set.Add(item); }
-        public void Update(T item) { db.Entry(item).State = EntityState.Modified; }
+
+        public void Create(T item)
+        {
+            // Without the pause every call would scan all tracked items.
+            using (new DetectionPause(db))
+            {
+                set.Add(item);
+            }
+        }
+
+        public void Update(T item)
+        {
+            using (new DetectionPause(db))
+            {
+                db.Entry(item).State = EntityState.Modified;
+            }
+        }
+
         public void AddRange(IEnumerable<object> lst) { set.AddRange(lst.Cast<T>()); }
         public void Delete(IFilter filter) { set.RemoveRange(Find(filter)); }
 
         public void Delete(int id)
         {
+            // No pause here: with undetected changes, a child already moved to another parent
+            // could be deleted together with this item.
             T item = set.Find(id);
             // An unknown id is ignored.
             if (item != null) set.Remove(item);
@@ -53,8 +73,10 @@
 
         public IEnumerable<T> Find(IFilter filter)
         {
-            db.Configuration.AutoDetectChangesEnabled = false;
-            return ApplySortOrder(ApplyFilter(set, filter), filter).ToList();
+            using (new DetectionPause(db))
+            {
+                return ApplySortOrder(ApplyFilter(set, filter), filter).ToList();
+            }
         }
 
         /// <summary>
@@ -63,14 +85,16 @@
         /// </summary>
         public IEnumerable<T> Find(IFilter filter, out long count, int? skip = null, int? pageSize = null)
         {
-            db.Configuration.AutoDetectChangesEnabled = false;
-            IQueryable<T> query = ApplyFilter(set, filter);
+            using (new DetectionPause(db))
+            {
+                IQueryable<T> query = ApplyFilter(set, filter);
 
-            count = query.Count();
-            if (!pageSize.HasValue || pageSize.Value <= 0) pageSize = 10;
-            if (count <= pageSize.Value || !skip.HasValue || skip.Value <= 0) skip = 0;
+                count = query.Count();
+                if (!pageSize.HasValue || pageSize.Value <= 0) pageSize = 10;
+                if (count <= pageSize.Value || !skip.HasValue || skip.Value <= 0) skip = 0;
 
-            return ApplySortOrder(query, filter).Skip(skip.Value).Take(pageSize.Value).ToList();
+                return ApplySortOrder(query, filter).Skip(skip.Value).Take(pageSize.Value).ToList();
+            }
         }
 
         protected abstract IQueryable<T> ApplyFilter(IQueryable<T> query, IFilter filter);
@@ -92,5 +116,27 @@
             next = day.AddDays(1);
             return day;
         }
+
+        /// <summary>
+        /// Turns the change detection of the shared context off until disposed, then puts back the
+        /// setting found at the start, so a pause inside another one does not end the outer one.
+        /// </summary>
+        private sealed class DetectionPause : IDisposable
+        {
+            private readonly SolrifenContext context;
+            private readonly bool wasEnabled;
+
+            public DetectionPause(SolrifenContext context)
+            {
+                this.context = context;
+                wasEnabled = context.Configuration.AutoDetectChangesEnabled;
+                context.Configuration.AutoDetectChangesEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                context.Configuration.AutoDetectChangesEnabled = wasEnabled;
+            }
+        }
     }
 }
